Hall-of-fame points for a finishing place are only available as one rounded total. A results screen cannot tell a player how much came from the place, how much from the score, and whether the bonus for standing against the other players was gained or lost. Nor can it readily say whether the award lifts the player into a higher bracket.

Make both available to callers. The parts must be whole numbers that add up exactly to the total. Every total awarded today must stay the same, and existing calls must keep working. The bracket test log should show the same details.

Today Calculate on a bracket does all the work of an award and then throws most of it away. It picks a place bonus from _bracketBonus, multiplies the score by _scoreMultiplier, adds or subtracts _differentialBonus depending on how the player's points compare with the average of the others, and returns a single floored integer. Points on the outer class hands that integer straight through, so nothing outside the calculation can learn how it came about.

The differential is the part that most needs explaining. A player whose hall-of-fame points are above the average of the others loses the bonus, and everyone else gains it. Two players finishing in the same place with the same score can therefore receive different awards, and the number alone gives no hint why. A screen that wants to explain this has to repeat the formula outside the class that owns the tuning, and that copy goes stale as soon as the formula changes.

I want the calculation itself to return its parts, and the plain total to become a view of that result. A small value type, HoFAward, holds the total, the place bonus and the signed differential. The bracket gets an Award method that contains the existing calculation, and Calculate shrinks to returning the Total of that. There is then still exactly one formula, so the explained award and the paid award cannot disagree.

The rounding needs some care. Only the sum is rounded today, by adding 0.5 and taking the floor. If I round the score share separately, the parts may not add up. Mathf.RoundToInt sends halves to the nearest even number, for instance, so a share of exactly 2.5 becomes 2, while the floor of the sum treats it as 3. A results screen whose lines miss the total by one looks broken, even when the total is right.

So I keep the rounding where it is and derive the score share as whatever the place bonus and the differential leave of the total. The place bonus and the differential are integers in the tuning already, which means the score is the only fractional contributor and the natural owner of the rounding. With ScoreBonus as a computed property, the sum holds by construction, and no separate value can be stored out of step.

The documented example shows this well. Place 0 with score 11619 and points 44, 55, 33 and 76 has an average of about 54.67 for the others, so 44 is not above it and the differential is +3. The sum 25 + 2.3238 + 3 + 0.5 is 30.8238 and floors to 30. At present the caller receives 30 and nothing else. With the new result the Total is still 30, with 25 for the place, 2 for the score and 3 for the differential.

A case with a lost bonus is worth following too. Take place 1 with score 7748 and the same points. The others average 153 / 3, which is 51, and 55 is above that, so the differential is -3. With the default tuning the sum is 20 + 1.5496 - 3 + 0.5, or 19.0496, and the result is 19. The parts become 20, 2 and -3, which add back to 19. The score share is 2 because 1.5496 rounds up, and the minus sign tells the player what the single number hides.

I am wary of changing any total by accident, so the arithmetic keeps its order: place bonus, then score times multiplier, then differential, then the half. The differential goes from a float to an int, but both of its possible values come from the integer _differentialBonus, and it converts back to float in the same addition. The comparison against the average also keeps its strict greater-than, so a player exactly on the average still gains the bonus.

Indexing behaves as before. The place still reads hofPoints first and _bracketBonus afterwards, so an invalid place fails as it does now. I do not want to clamp it or return an empty award, since that would turn a caller's mistake into a quiet zero on a results screen. Calculate passes its arguments on untouched, so it inherits the same behaviour.

On the outer class I put an Award method beside Points with the same argument order: bracket, place, score, then the points of all players. Scoring code calls Points with the player's current level and position, and it keeps getting the same int. Changing Points itself to return the richer type would break that call, and an implicit conversion to int would hide what is going on. Two clearly separate entry points serve better, one for the number and one for the explanation.

The second half of the need is the bracket change. Level already maps a point total to a bracket, so LevelsGained compares the level after the award with the level before it. ToAlmostNextLevel looks like a candidate, but it gives a distance to the current cap and returns 0 in the top bracket, so a caller would have to handle that case separately. A difference of two Level results needs no special case, because a player already in the last bracket simply yields 0.

A difference also covers tuning that a yes-or-no answer would flatten. If an award carries a player past a narrow bracket, the result is 2 rather than just true. If somebody tunes the differential to outweigh the other parts, the total can fall below zero and the result can be negative. I expect that to be rare, but the comment should say so instead of promising a climb. The method reads the points held before the award, so a caller that has already banked the award must not pass the new balance; the comment names that as well.

HoFAward is a struct with readonly fields. It is a few integers describing one finished calculation, so copying it is cheap and nobody has reason to alter it afterwards. It is not marked serializable, because it is a result and not tuning, and the serialized fields of the bracket keep their names and defaults, so the loaded asset is unaffected. The header comment lists which members index into _brackets, so Award belongs in that list, along with a word on what LevelsGained depends on.

TestBracket is the natural place to look at this by eye, so its log line keeps the "ACE: " prefix and the total, then adds the three parts and the levels gained. A proper test should pin both worked examples, 30 as 25, 2 and 3, and 19 as 20, 2 and -3. It should also check that Points and the award's Total agree for every place, that a player exactly on the average gets the positive differential, and that levels gained is 0 within a bracket and 1 when the award crosses a single cap.

@@ -1,8 +1,10 @@
 /*
  * Holds hall-of-fame bracket tuning as a lazily loaded singleton and maps point totals to bracket
- * levels. It also computes the points awarded for a finishing place and can spawn a master
- * sequence object that persists across scenes. Level, Points, ToAlmostNextLevel and
- * RivetMultiplier all index into _brackets, and Level treats that array as ordered by rising _max.
+ * levels. It also computes the points awarded for a finishing place, either as a total or split
+ * into the parts that make it up, and can spawn a master sequence object that persists across
+ * scenes. Level, Points, Award, ToAlmostNextLevel and RivetMultiplier all index into _brackets.
+ * Level treats that array as ordered by rising _max, and LevelsGained depends on that order
+ * through Level.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -36,6 +38,34 @@
 		{
 			GameObject cstaskIns = Instantiate(masterCSTaskPrefab) as GameObject;
 			DontDestroyOnLoad(cstaskIns);			
+		}
+	}
+
+	/// <summary>
+	/// The points for one finishing place, split into the whole-number parts that make them up.
+	/// PlaceBonus, ScoreBonus and Differential always add up to Total, so a results screen can list
+	/// them without a rounding gap.
+	/// </summary>
+	public struct HoFAward {
+		public readonly int Total;
+		public readonly int PlaceBonus;
+		// Negative when the player's points were above the average of the other players
+		public readonly int Differential;
+
+		public HoFAward(int total, int placeBonus, int differential)
+		{
+			Total = total;
+			PlaceBonus = placeBonus;
+			Differential = differential;
+		}
+
+		/// <summary>
+		/// The share earned by the score. It is whatever the other two parts leave of Total, so the
+		/// rounding of the total lands here.
+		/// </summary>
+		public int ScoreBonus
+		{
+			get { return Total - PlaceBonus - Differential; }
 		}
 	}
 
@@ -49,12 +79,21 @@
 		public float _rivetMultiplier = 1;
 
 		/// <summary>
+		/// Returns only the Total of Award, for callers that do not need to show how it came about.
+		/// </summary>
+		public int Calculate(int place, int score, int[] hofPoints)
+		{
+			return Award(place, score, hofPoints).Total;
+		}
+
+		/// <summary>
 		/// The place argument indexes both hofPoints and _bracketBonus, so with the default bonus
 		/// table it must be below 4. For example, place 0 with score 11619 and points {44,55,33,76}
 		/// gives an average of the others of 164/3≈54.67. Since 44 is not above that average the
-		/// differential is +3, and 25+2.3238+3+0.5 floors to 30.
+		/// differential is +3, and 25+2.3238+3+0.5 floors to 30. The parts are then 25 for the place,
+		/// 2 for the score and 3 for the differential.
 		/// </summary>
-		public int Calculate(int place, int score, int[] hofPoints)
+		public HoFAward Award(int place, int score, int[] hofPoints)
 		{
 			int count = hofPoints.Length;
 
@@ -75,8 +114,12 @@
 				average /= count - 1;
 			}
 
-			float differential = hofPoints[place] > average ? -_differentialBonus : _differentialBonus;
-			return Mathf.FloorToInt(_bracketBonus[place] + score * _scoreMultiplier + differential + 0.5f);
+			int differential = hofPoints[place] > average ? -_differentialBonus : _differentialBonus;
+			int placeBonus = _bracketBonus[place];
+			// Only the sum is rounded. The award derives the score's share from it, so the parts
+			// cannot drift away from the total.
+			int total = Mathf.FloorToInt(placeBonus + score * _scoreMultiplier + differential + 0.5f);
+			return new HoFAward(total, placeBonus, differential);
 		}
 	}
 	public HoFBracket[] _brackets = new HoFBracket[5];
@@ -100,6 +143,15 @@
 		return _brackets.Length - 1;
 	}
 
+	/// <summary>
+	/// Returns the points for a finishing place together with the parts they are made of. Its Total
+	/// is the same number that Points returns for the same arguments.
+	/// </summary>
+	public HoFAward Award(int bracket, int place, int score, int[] hofPoints)
+	{
+		return _brackets[bracket].Award(place, score, hofPoints);
+	}
+
 	public int Points(int bracket, int place, int score, int[] hofPoints)
 	{
 		return _brackets[bracket].Calculate(place, score, hofPoints);
@@ -117,6 +169,16 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns how many brackets a player climbs once the award is added. hofPoints is what the
+	/// player held before the award. The result is 0 when the bracket stays the same, which includes
+	/// a player already in the last one, and it can only be negative if the award's Total is.
+	/// </summary>
+	public int LevelsGained(int hofPoints, HoFAward award)
+	{
+		return Level(hofPoints + award.Total) - Level(hofPoints);
+	}
+
 	// Bonus rivet multiplier determined byreaching a level
 	public float RivetMultiplier(int bracket)
 	{
@@ -133,7 +195,12 @@
 
 		for(int i = 0; i < 4; ++i)
 		{
-			Debug.Log("ACE: " + _brackets[b].Calculate(i, _testScores[i], _testHoF));
+			HoFAward award = Award(b, i, _testScores[i], _testHoF);
+			Debug.Log("ACE: " + award.Total
+				+ " (place " + award.PlaceBonus
+				+ ", score " + award.ScoreBonus
+				+ ", differential " + award.Differential
+				+ ", levels gained " + LevelsGained(_testHoF[i], award) + ")");
 		}
 	}
 }
